In the internal callbacks, whether a request asks for the GUI thread or the thread pool depends on the type of the first argument after the signal connector. A thread mode passed there as ordinary data is silently taken as the request's own mode and never reaches the host. No current request is affected, but the next one easily could be, and the compiler would say nothing. Make the mode a clear choice for each request, so that arguments meant for the host always arrive as data. Every existing request must keep its signal, mode, metadata and parameters.

Every method here ends in a call to `RequestAsynchronously`, and that name covers two private overloads. One takes a signal, an identifier, a connector and a `params object[]`. The other has the same start, then a `ThreadModes` parameter, then the `params object[]`. The first delegates to the second with `ThreadModes.ThreadPool`. Which of them a call reaches is settled by overload resolution, not by anything the call says in words.

The trouble lies in how similar the two signatures are. If the first extra argument has the static type `ThreadModes`, it matches the longer overload exactly, and that beats boxing it into the params array. The present comments admit as much: such a value is taken as the thread mode, not as data. A rule that needs a comment at a call site to explain what the compiler will pick is a rule that somebody will eventually miss.

A concrete case shows the cost. Suppose a new request wants to tell the host about a thread mode and is written as `RequestAsynchronously(signal, 7, connector, ThreadModes.GUIThread)`, with the last argument meant as data. Under the present lines the request goes out with an `AsynchronousAttribute` carrying `GUIThread`, and `destinationParameter` is an empty array. The value has vanished from the data and changed the scheduling instead, with no error or warning.

I want to be fair about the severity. The five calls that pass a `ThreadModes` value today, from `InitializeApplication` to `GetPersistentData`, all mean it as the mode, so they behave correctly. This is a weakness in the shape of the helpers and not a misrouted request. It is still worth fixing in this class, because forwarding arguments unchanged is the class's whole job, and the helper signature is the one place where that promise has a hole.

The remedy is to let the method name carry the mode. `RequestAsynchronously` stays as the thread-pool route and loses its second overload. A new `RequestOnGuiThread` takes the same parameters and asks for `GUIThread`. Neither has a `ThreadModes` parameter, so there is nothing left for overload resolution to decide. With the example above, the new lines give `ThreadPool` in the attribute and a one-element array holding the boxed `GUIThread` value, which is what the arguments say.

Both routes need a common end, and that is `SendHostRequest`. It does take a `ThreadModes`, but its last parameter is a plain `object[]` and not a params array, and its name is distinct. A call that puts loose data after the connector therefore does not compile against it unless it supplies both a mode and an array. The ambiguity cannot creep back in one level down, and the interface methods have no reason to call it directly.

I considered keeping the two overloads and moving the `ThreadModes` parameter in front of the signal. That also removes the clash, but the same name would still mean two things, and the five lifecycle calls would still spell out an enum value that is constant for them. Wrapping the data in an explicit array at the risky call is another possibility, but it relies on the author recognising the risk, which is exactly what goes wrong today.

Renaming the thread-pool helper as well, to something like a mirror of the GUI one, would be more symmetrical. I decide against it: every ordinary request would have to change for no difference in behaviour, and the existing name is accurate as the default. The price is that an old-style call with `ThreadModes.GUIThread` after the connector still compiles and now sends that value as data on the thread pool. I accept that and state it in the helper's summary.

The three attributes are the other thing the long overload does, and only the second depends on the mode. I move them into a small static method, `CreateRequestMetaData`, so that sending and describing a request are separate and the order is documented next to the array that fixes it. The order must not move: `InternalOutgoingAttribute` at index 0, `AsynchronousAttribute` at index 1, `ReturnValueRequiredAttribute` at index 2. Something downstream probably looks attributes up by type, but I do not want to depend on that. A fresh array is still built for each request.

The lifecycle calls then need checking one by one. `TerminateApplication` with identifier 7 gives `GUIThread` and an empty array today, and it gives the same through `RequestOnGuiThread`, because a params call with no extra arguments still produces an empty array and not null. `InitializeApplication`, `GetPersistentDataSize` and `GetPersistentData` follow the same pattern, so nothing about their data changes either.

`InitializeApplicationFromPersistency` is the one with data, and its argument is declared as `object`. That matters, because `object` has no implicit conversion to `object[]`, so the compiler always uses the expanded form. A null `persistence` becomes a one-element array holding null, and a value that happens to be an array at run time is still wrapped as a single element. Both hold under the present overload and under the new helper, since the params parameter has the same type in each.

Outside this class nothing should notice. The lifetime manager calls `GetPersistentDataSize` with a request identifier and its own connector, and the parameter manager calls `ShowErrorMessageRequest` with two message values. The interface methods keep their names and signatures, and the helpers are private, so those calls compile and behave as they do now. The one thing still to be checked is that `CallbacksBase` has no member that already uses one of the new helper names.

Several comments become false and have to move with the code. The file header describes a shorter and a longer overload, the summary on the channel identifier request speaks of the thread-pool overload, and the note on the dirty notification mentions the default overload. The comment in `InitializeApplication` explains a binding rule that no longer applies. That last dirty note records an oddity, an `ApplicationLifetimeManager` signal sent in thread-pool mode; I keep that behaviour and only correct the wording.

A test should pin the mode and the data together, by capturing what reaches `SendAndExecuteTransfer`. Each of the five lifecycle requests should carry `GUIThread`, and the dirty notification should carry `ThreadPool`, so that a later tidy-up does not quietly unify them. The three attributes should appear in their fixed order. For `InitializeApplicationFromPersistency`, one case with null and one with an array value should each show exactly one destination parameter. The routing hazard itself needs no run-time test once neither route accepts a mode.

@@ -2,10 +2,12 @@
  * Turns each IInternalCallbacks call into an asynchronous host request for the DTM state machine
  * passed to the constructor. Every interface method names one AsyncHostSignal and forwards its
  * call identifier, its caller's signal connector and any further arguments unchanged to
- * RequestAsynchronously. The shorter overload picks thread-pool mode and delegates to the longer
- * one. The longer one attaches three metadata attributes, builds the call information from the
- * signal's Request through the base class, and passes it to DTMStateMachine.SendAndExecuteTransfer
- * with the same identifier and connector. The class adds no fields of its own.
+ * one of two helpers: RequestAsynchronously asks for thread-pool mode, RequestOnGuiThread asks for
+ * GUI-thread mode. Neither accepts a thread mode, so everything after the signal connector is data
+ * for the host. Both end in SendHostRequest, which attaches three metadata attributes, builds the
+ * call information from the signal's Request through the base class, and passes it to
+ * DTMStateMachine.SendAndExecuteTransfer with the same identifier and connector. The class adds no
+ * fields of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Uses the thread-pool overload, so the host may serve this request concurrently with
+        /// Uses the thread-pool helper, so the host may serve this request concurrently with
         /// other thread-pool calls.
         /// </summary>
         void IInternalCallbacks.GetChannelIdentifiersRequest(int callIdentifier, ISignalConnector callerSignalConnector)
@@ -113,7 +115,7 @@
         void IInternalCallbacks.DirtyNotificationRequest(int callIdentifier, ISignalConnector callerSignalConnector)
         {
             // Dirty belongs to ApplicationLifetimeManager like the lifecycle calls below, yet it
-            // goes through the default overload and so runs in thread-pool mode rather than
+            // goes through RequestAsynchronously and so runs in thread-pool mode rather than
             // GUIThread.
             RequestAsynchronously(ApplicationLifetimeManager.Dirty, callIdentifier, callerSignalConnector);
         }
@@ -196,23 +198,20 @@
         #region IInternalDtm
 
         /// <summary>
-        /// The lifecycle and persistence calls in this region pass ThreadModes.GUIThread
-        /// explicitly. The other requests fall back to ThreadPool through the shorter overload.
+        /// The lifecycle and persistence calls in this region go through RequestOnGuiThread. The
+        /// other requests use RequestAsynchronously and so ask for ThreadPool.
         /// </summary>
         void IInternalCallbacks.InitializeApplication(int callIdentifier, ISignalConnector callerSignalConnector)
         {
-            // The compiler binds this call to the overload with an explicit ThreadModes parameter,
-            // because an exact match beats boxing the enum into the params array; any ThreadModes
-            // value passed as the first extra argument is therefore taken as the thread mode, not
-            // as data.
-            RequestAsynchronously(ApplicationLifetimeManager.InitializeApplication, callIdentifier, callerSignalConnector, ThreadModes.GUIThread);
+            // The helper's name alone selects the thread mode; no argument can change it.
+            RequestOnGuiThread(ApplicationLifetimeManager.InitializeApplication, callIdentifier, callerSignalConnector);
         }
 
         void IInternalCallbacks.InitializeApplicationFromPersistency(int callIdentifier, ISignalConnector callerSignalConnector, object persistence)
         {
-            // Arguments after the thread mode form the destination array, here a single element
-            // holding persistence.
-            RequestAsynchronously(ApplicationLifetimeManager.InitializeApplicationFromPersistency, callIdentifier, callerSignalConnector, ThreadModes.GUIThread,
+            // The destination array always has a single element holding persistence. As persistence
+            // is declared as object, a null or an array value is wrapped like any other.
+            RequestOnGuiThread(ApplicationLifetimeManager.InitializeApplicationFromPersistency, callIdentifier, callerSignalConnector,
 
                 persistence
                 );
@@ -220,18 +219,18 @@
 
         void IInternalCallbacks.TerminateApplication(int callIdentifier, ISignalConnector callerSignalConnector)
         {
-            RequestAsynchronously(ApplicationLifetimeManager.TerminateApplication, callIdentifier, callerSignalConnector, ThreadModes.GUIThread);
+            RequestOnGuiThread(ApplicationLifetimeManager.TerminateApplication, callIdentifier, callerSignalConnector);
         }
 
         void IInternalCallbacks.GetPersistentDataSize(int callIdentifier, ISignalConnector callerSignalConnector)
         {
-            RequestAsynchronously(ApplicationLifetimeManager.GetPersistentDataSize, callIdentifier, callerSignalConnector, ThreadModes.GUIThread);
+            RequestOnGuiThread(ApplicationLifetimeManager.GetPersistentDataSize, callIdentifier, callerSignalConnector);
         }
 
         void IInternalCallbacks.GetPersistentData(int callIdentifier, ISignalConnector callerSignalConnector)
         {
             // Like GetPersistentDataSize, this carries no arguments and uses GUIThread mode.
-            RequestAsynchronously(ApplicationLifetimeManager.GetPersistentData, callIdentifier, callerSignalConnector, ThreadModes.GUIThread
+            RequestOnGuiThread(ApplicationLifetimeManager.GetPersistentData, callIdentifier, callerSignalConnector
                 
                 );
         }
@@ -241,29 +240,50 @@
         #region Helper methods
 
         /// <summary>
-        /// Default overload: any request that does not name a thread mode is sent as ThreadPool.
+        /// Default route: sends the request in ThreadPool mode. Everything after the signal
+        /// connector is data for the host, a ThreadModes value included.
         /// </summary>
         private void RequestAsynchronously(AsyncHostSignal signal, int callIdentifier, ISignalConnector callerSignalConnector,
-         params object[] destinationParameter)
-        {
-            // Overload resolution only reaches this version when the fourth argument is not a
-            // ThreadModes value, or when there is no fourth argument.
-            RequestAsynchronously(signal, callIdentifier, callerSignalConnector, ThreadModes.ThreadPool, destinationParameter);
-        }
-
-        private void RequestAsynchronously(AsyncHostSignal signal, int callIdentifier, ISignalConnector callerSignalConnector,
-            ThreadModes threadMode, params object[] destinationParameter)
-        {
-            // The metadata order is fixed: index 0 marks the call as internal and outgoing, index
-            // 1 makes it an asynchronous request carrying the chosen thread mode, and index 2
-            // requests a return value. Every request in this class builds the same three
-            // attributes. The array, the signal's Request, a null argument and the destination
-            // parameters then go to CreateCallInformation, and SendAndExecuteTransfer receives its
-            // result.
-            Attribute[] messageMetaData = new Attribute[3];
-            messageMetaData[0] = new InternalOutgoingAttribute();
-            messageMetaData[1] = new AsynchronousAttribute(AsynchronousCallType.AsynchronousRequest, threadMode);
-            messageMetaData[2] = new ReturnValueRequiredAttribute();
+            params object[] destinationParameter)
+        {
+            SendHostRequest(signal, callIdentifier, callerSignalConnector, ThreadModes.ThreadPool, destinationParameter);
+        }
+
+        /// <summary>
+        /// Sends the request in GUIThread mode. Everything after the signal connector is data for
+        /// the host, exactly as in RequestAsynchronously.
+        /// </summary>
+        private void RequestOnGuiThread(AsyncHostSignal signal, int callIdentifier, ISignalConnector callerSignalConnector,
+            params object[] destinationParameter)
+        {
+            SendHostRequest(signal, callIdentifier, callerSignalConnector, ThreadModes.GUIThread, destinationParameter);
+        }
+
+        /// <summary>
+        /// Builds the metadata that every request in this class carries. Only the thread mode
+        /// differs between requests.
+        /// </summary>
+        private static Attribute[] CreateRequestMetaData(ThreadModes threadMode)
+        {
+            // The order is fixed: index 0 marks the call as internal and outgoing, index 1 makes
+            // it an asynchronous request carrying the thread mode, and index 2 requests a return
+            // value.
+            return new Attribute[]
+            {
+                new InternalOutgoingAttribute(),
+                new AsynchronousAttribute(AsynchronousCallType.AsynchronousRequest, threadMode),
+                new ReturnValueRequiredAttribute()
+            };
+        }
+
+        /// <summary>
+        /// Common end of both routes. The destination parameters are deliberately a plain array
+        /// and not params, so that loose data can never be mistaken for the thread mode.
+        /// </summary>
+        private void SendHostRequest(AsyncHostSignal signal, int callIdentifier, ISignalConnector callerSignalConnector,
+            ThreadModes threadMode, object[] destinationParameter)
+        {
+            Attribute[] messageMetaData = CreateRequestMetaData(threadMode);
 
             // Build runtime container
             var callIdentifierWrapper = CreateCallInformation(callerSignalConnector, signal.Request, null, messageMetaData,
